Sensor exports saved as UTF-16 without a byte order mark are currently taken for UTF-8 or Windows-1252, so the evaluation program reads them with stray null characters. Recognise such files as UTF-16 in their actual byte order. Results for all other files should stay the same.

After the byte order mark checks, the only remaining question is whether the bytes decode as strict UTF-8. A null byte is perfectly valid UTF-8, so unmarked UTF-16 holding plain ASCII passes that test. The text "1;2" in little endian is 31 00 3B 00 32 00 and comes back as "utf-8" today, with a null after every character. With "°C", the bytes B0 00 43 00 are not valid UTF-8, so by the rule in the summary comment the file counts as Windows-1252. Both answers are wrong, and Program.cs takes Item1 straight from this result as its character set.

The null bytes themselves give the encoding away. In mostly Latin text the high byte of nearly every UTF-16 unit is zero, at odd positions for little endian and at even positions for big endian. I therefore want a check that takes the expected position, rejects any null at the other one, and requires nulls in more than half of the units. It has to run before the UTF-8 attempt, because that attempt would accept the ASCII case. For "1;2" it finds three nulls against a threshold of 6 / 4 = 1 and yields "utf-16-le"; "°C" has two against 1 and gives the same name. The big endian form of "1;2" fails the first call at index 0 and passes the second.

Reusing the plain "utf-16" name would be simpler, but without a mark the reader has to guess the order. The name therefore states it, and the matching UnicodeEncoding is built without a mark. Item1 can now take two new values; the evaluation program is probably Python and knows both, but that still has to be checked. The summary comment also needs the additional step.

Tests should pin both byte orders, a character above 0xFF such as the euro sign among ASCII text, and the files that must not change. An empty file gives 0 > 0 and stays UTF-8, an odd length is refused, and UTF-8 text with a few nulls stays below the threshold. Unmarked UTF-32 has nulls at both positions and is not claimed. Text consisting mainly of non-Latin characters has too few nulls and keeps today's result; I accept that limit rather than guess.

@@ -11,8 +11,9 @@
     public class KodierungsErkennung
     {
         /// <summary>
-        /// Erkennt die Kodierung einer Datei: zuerst an der Bytereihenfolgemarke, sonst daran, ob
-        /// der Inhalt gültiges UTF-8 ist; alles andere gilt als Windows-1252
+        /// Erkennt die Kodierung einer Datei: zuerst an der Bytereihenfolgemarke, dann an den
+        /// Nullbytes von UTF-16 ohne Marke, sonst daran, ob der Inhalt gültiges UTF-8 ist;
+        /// alles andere gilt als Windows-1252
         /// </summary>
         /// <param name="pfadDatei">Pfad der Datei</param>
         /// <returns>Item1: Name der Kodierung (ohne Leerzeichen, wie ihn das Auswerteprogramm
@@ -34,6 +35,12 @@
                 return new Tuple<string, Encoding>("utf-16", inhalt[0] == 0xFF ? Encoding.Unicode : Encoding.BigEndianUnicode);
             }
 
+            bool littleEndian = istUtf16OhneMarke(inhalt, 1);
+            if (littleEndian || istUtf16OhneMarke(inhalt, 0))
+            {
+                return new Tuple<string, Encoding>(littleEndian ? "utf-16-le" : "utf-16-be", new UnicodeEncoding(!littleEndian, false));
+            }
+
             try
             {
                 new UTF8Encoding(false, true).GetString(inhalt);
@@ -43,6 +50,21 @@
             {
                 return new Tuple<string, Encoding>("cp1252", Encoding.GetEncoding(1252));
             }
+        }
+
+        // Nullbytes nur an der Stelle des High-Bytes (0 oder 1) und in mehr als der Hälfte der Zeichen
+        private static bool istUtf16OhneMarke(byte[] inhalt, int stelleHighByte)
+        {
+            int anzahlNull = 0;
+            for (int i = 0; i < inhalt.Length; i++)
+            {
+                if (inhalt[i] == 0 && i % 2 != stelleHighByte)
+                {
+                    return false;
+                }
+                anzahlNull += inhalt[i] == 0 ? 1 : 0;
+            }
+            return inhalt.Length % 2 == 0 && anzahlNull > inhalt.Length / 4;
         }
 
         private static bool beginntMit(byte[] inhalt, params byte[] marke)
